The appointment tests try the offline case for first-time booking and for cancelling, but not for changing an appointment or for booking again from a past visit. Those flows write to the server too, so a failed save could wrongly move the visit or free its slot, and nothing would catch it. The offline receipt and check-in checks are also thin: they never confirm that nothing was opened or issued, or that the step works once the network is back. The pick-a-time-and-confirm sequence is also copied into every booking test. Cover these gaps and share that sequence.

The tests drive the app through text commands and read control numbers off the rendered screen. A pattern runs through the file for network failures. The test turns the network off with app.Network(false), runs the step, checks that the failure shows and that app.Data has not moved, then turns the network back on and repeats the step. J9_ABookingThatFailsCanBeConfirmedAgain and J12_CancelAnAppointmentFreesItsSlot follow it fully. Other flows that write to the server do not get it.

Changing an appointment is the clearest gap. J12_ChangeAnAppointmentAndBackWithUnsavedChangesAsks covers the happy path: after the save, A3 has a new gap UUID and the old one is free for "another phone". No test takes the network away before the second "Modificar la cita" tap. A change is a two-sided write: the new slot is taken and the old one released. The bad outcome is a half-applied save, where a3.Gap.UUID has moved or the old slot reads free while the server has refused the change. The current tests cannot see that. So I want a separate test, J12_AChangeThatFailsKeepsTheOldSlotAndCanBeSavedAgain.

That test reaches the overlay the same way the existing change test does. It taps Cites, computes the modify action as the item number plus four, moves one month with "tap >", taps a marked day and picks the first time. The first "Modificar la cita" tap opens the overlay. Its save button is the last match on the overlay screen, so I read that number before going offline and reuse it for the retry, as the booking retry test does with its confirm number. Offline, I check four things: the screen is not the SuccessfulAppointmentScheduledPage, a D'acord button is there to dismiss the failure, a3.Gap.UUID still equals the old UUID, and IsFree(old, "another phone") is still false. I also check that the appointment count is unchanged, because a change must never add a visit.

I deliberately do not assert the exact wording of the change-failure popup. Booking and cancelling show different texts, and nothing here tells me which one the change path uses. The absence of the success page plus the untouched data is the real contract. Back online, "tap D'acord" followed by the saved button number must land on the success page, move A3 to a new gap, free the old one, and still leave the count unchanged. For example, if A3 starts on gap G, the offline attempt must leave A3 on G with G taken. The retry must move A3 to some G' different from G, with G free.

Reusing a past visit is the second gap. J12_ReuseAPastAppointment books online and checks that doctor, specialty and insurance ("D1", "CAR", "MV") carry over. A failed reuse goes through the same confirm button, so it should behave like a failed fresh booking: nothing posted, and a retry that still carries the past visit's codes. That second point matters. If the retry path dropped the prefilled choices, the retry would post the wrong specialty, and only a test that asserts the tuple after a failure would see it. The new test uses the same popup text that J9_ABookingThatFailsCanBeConfirmedAgain already pins, "No s'ha pogut demanar la cita". Reuse lands on the same booking form, so I expect the same message. I assert only that phrase, not the whole popup string, and I also check that the success page is absent.

Cancelling already has an offline case, but its data checks are weak. Offline, it checks that a3 is still in app.Data.Appointments. It never checks the count, so a stray duplicate would pass. After the online retry it checks that a3 is gone and its slot is free, but not that exactly one appointment went, and not that the list stops showing it. I take the count when the test opens Cites and assert it unchanged offline and one lower after the retry. Then I reopen the list with "tap 1", "tap Cites", as the other tests do after a success page, and check that "Porteu la ressonància.", the note J11 uses to identify this visit, is no longer shown. This assertion rests on the menu being reachable with "tap 1" from the page the cancel leaves us on. Other tests use that route from a success page, and it probably holds here too.

The receipt check in J13 only looks at the alert text and the missing loading indicator. A regression that opened a stale or empty document while also alerting would pass. app.Host.Opened is a record of opened links. So I count its entries before going offline and assert the count is unchanged after the offline tap. Then, with the network back, I dismiss the alert with "answer yes", the same way J9_AnUnmarkedDayIsUnavailable dismisses its alert. I tap the same document icon and expect exactly one more entry, ending in ".pdf". With k entries before, the present code accepts anything offline. The new code demands k offline and k+1 after the retry. Host.Opened already supports Last(), so the LINQ Count() that sits beside it needs nothing new.

J14 checks that offline check-in shows no error and leaves A4 unconfirmed. The online half asserts that a ticket exists afterwards, but nothing asserts that none exists before. So the offline half should also assert that a4.Ticket is still null. Otherwise a half-done check-in that issued a ticket but did not set CONFIRMED would slip through. I do not add a check on the room text offline, because the immediate-appointments page might show the room before check-in too.

All of this adds three more flows that pick a time, tap confirm once and read the overlay. The sequence "pick {No(screen, "picker")} a les" followed by "tap" on the last "Confirmar la cita" button is already copied into FillBooking, both guest tests and the reuse test. So I move it into a small helper, ChooseTimeAndConfirm, next to FillBooking. FillBooking keeps its signature and still returns the overlay screen. It only hands its last two steps to the helper, and the comments about why the picker number is read late and why the first tap only opens the overlay move with the code. The two guest tests and the reuse test call the helper directly. Every assertion they make stays where it is, including the unmarked-day alert in the first guest test, which still runs before the marked day is tapped.

I considered a second helper for the private-visit pickers, which also repeat across three tests. But those commands carry the private test doctor by name, and only the pick-and-confirm sequence is generic. The pickers stay as they are.

There are edge cases in reading numbers across the new tests. In the change test, the saved button's number comes from the overlay screen, not from the form screen, so it points at the overlay's own button even after a failure popup is dismissed. The existing booking retry relies on the same thing. In the reuse test, TapMarkedDay may move to the next month when the current month has no marked day left. That is fine, because the helper reads the picker from whatever screen follows.

The header comment describes the offline pattern in general terms. I make it name the flows that now have an offline case, and note that for the receipt the unchanged state is app.Host.Opened rather than app.Data. It also has to stay true for check-in, which shows no error offline, so it says "any failure is shown" rather than promising a popup for each step.

Nothing here loosens an existing assertion or renames anything. The helpers are private statics, and each test still builds its own AppSession. The new tests pin this behaviour: a failed change or reuse leaves data and slots exactly as they were and succeeds on retry with the same choices, a failed cancel removes nothing, an offline receipt opens nothing, and an offline check-in issues no ticket.

@@ -2,9 +2,11 @@
  * Drives the appointment flows end to end through AppSession scripts: booking when signed in or as
  * a guest, browsing upcoming and past visits, and changing, cancelling, reusing and checking in.
  * The helpers read control numbers off the rendered screen instead of fixing them, because days,
- * time pickers and buttons shift with the calendar month and the free slots. Several tests turn
- * the network off with app.Network(false) to check three things: the failure is shown, app.Data
- * stays unchanged, and the same step succeeds once the network is back. CalendarStore and
+ * time pickers and buttons shift with the calendar month and the free slots. Booking, reusing,
+ * changing, cancelling, checking in and fetching a receipt are each also tried with the network
+ * off through app.Network(false), to check that any failure is shown, that app.Data (or, for the
+ * receipt, app.Host.Opened) stays unchanged, and that the same step succeeds once the network is
+ * back. CalendarStore and
  * app.Host.Opened are read directly to see the event added and the links opened.
  */
 using System.Text.RegularExpressions;
@@ -43,6 +45,13 @@
             screen = app.Run("pick 8 Unitat de genoll", "pick 10 Núria Roca Pons");
             Assert.Contains("( | Núria Roca Pons)", screen);
             screen = TapMarkedDay(app, screen);
+            return ChooseTimeAndConfirm(app, screen);
+        }
+
+        // From the screen after a day tap: picks the first free time and taps the confirm button
+        // once; returns the screen with the confirm overlay.
+        static string ChooseTimeAndConfirm(AppSession app, string screen)
+        {
             // The time picker's number is read from the screen after the day tap, because its
             // position depends on the calendar above it.
             screen = app.Run($"pick {No(screen, "picker")} a les");
@@ -127,9 +136,7 @@
             // A guest reaches the same form without signing in.
             var screen = app.Run("tap Demanar cita sense registrar-se", "pick 2 Privada", "pick 4 Dermatologia", "pick 6 Marc Serra Puig", "pick 8 Primera visita");
             Assert.Contains("! alert \"Data no disponible\"", app.Run("tap " + No(screen, @"day ""\d+"" \(unmarked\)")));
-            screen = TapMarkedDay(app, app.Run("answer yes"));
-            screen = app.Run($"pick {No(screen, "picker")} a les");
-            screen = app.Run("tap " + No(screen, @"button ""Confirmar la cita"""));
+            screen = ChooseTimeAndConfirm(app, TapMarkedDay(app, app.Run("answer yes")));
             // The count is taken before the final confirm because a guest's booking is held back
             // and not posted yet.
             var before = app.Data.Appointments.Count;
@@ -156,9 +163,7 @@
         {
             using var app = new AppSession();
             var screen = app.Run("tap Demanar cita sense registrar-se", "pick 2 Privada", "pick 4 Dermatologia", "pick 6 Marc Serra Puig", "pick 8 Primera visita");
-            screen = TapMarkedDay(app, screen);
-            screen = app.Run($"pick {No(screen, "picker")} a les");
-            screen = app.Run("tap " + No(screen, @"button ""Confirmar la cita"""));
+            screen = ChooseTimeAndConfirm(app, TapMarkedDay(app, screen));
             // This time the guest chooses to sign up instead of signing in.
             screen = app.Run("tap " + No(screen, @"button ""Confirmar la cita"""), "tap Registrar-se");
             app.Run("type 1 laia.ferrer@example.com", "tap Següent",
@@ -257,12 +262,52 @@
         }
 
         [Fact]
+        public void J12_AChangeThatFailsKeepsTheOldSlotAndCanBeSavedAgain()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+            var a3 = app.Data.Appointments.Find(a => a.UUID == "A3");
+            var old = a3.Gap.UUID;
+            var count = app.Data.Appointments.Count;
+
+            var screen = app.Run("tap Cites");
+            // Modify is four controls after the visit's list item.
+            var modify = $"tap {int.Parse(No(screen, @"item ""Traumatologia[^\n]*Porteu")) + 4}";
+            screen = TapMarkedDay(app, app.Run(modify, "tap >"));
+            screen = app.Run($"pick {No(screen, "picker")} a les");
+            // The first modify tap opens the overlay; the save button is the overlay's own, the
+            // last match on that screen, and its number is kept for the retry.
+            var overlay = app.Run("tap " + No(screen, @"button ""Modificar la cita"""));
+            var save = "tap " + No(overlay, @"button ""Modificar la cita""");
+
+            // Without network the save fails: no success page, A3 keeps its gap, the old slot
+            // stays taken and no appointment is added.
+            app.Network(false);
+            screen = app.Run(save);
+            Assert.DoesNotContain("=== SuccessfulAppointmentScheduledPage", screen);
+            Assert.Contains("D'acord", screen);
+            Assert.Equal(old, a3.Gap.UUID);
+            Assert.False(app.Data.IsFree(old, "another phone"));
+            Assert.Equal(count, app.Data.Appointments.Count);
+            app.Network(true);
+
+            // Once the popup is dismissed, the same overlay button saves the change.
+            screen = app.Run("tap D'acord", save);
+            Assert.Contains("=== SuccessfulAppointmentScheduledPage", screen);
+            Assert.NotEqual(old, a3.Gap.UUID);
+            Assert.True(app.Data.IsFree(old, "another phone"));
+            // A change moves the visit; it adds none.
+            Assert.Equal(count, app.Data.Appointments.Count);
+        }
+
+        [Fact]
         public void J12_CancelAnAppointmentFreesItsSlot()
         {
             using var app = new AppSession();
             app.SignIn();
             var a3 = app.Data.Appointments.Find(a => a.UUID == "A3");
 
+            var before = app.Data.Appointments.Count;
             var screen = app.Run("tap Cites");
             // Cancel is five controls after the visit's list item.
             var cancel = $"tap {int.Parse(No(screen, @"item ""Traumatologia[^\n]*Porteu")) + 5}";
@@ -275,6 +320,7 @@
             Assert.Contains("=== PopUpPage", screen);
             Assert.Contains("\"No s'ha pogut fer l'operació. Torna-ho a provar més tard.\"", screen);
             Assert.Contains(a3, app.Data.Appointments);
+            Assert.Equal(before, app.Data.Appointments.Count);
             app.Network(true);
 
             screen = app.Run("tap D'acord", cancel);
@@ -284,6 +330,9 @@
             Assert.DoesNotContain(a3, app.Data.Appointments);
             // The cancelled visit is gone from the data, and its slot is free again.
             Assert.True(app.Data.IsFree(a3.Gap.UUID, "another phone"));
+            // Exactly one appointment went, and the list no longer shows the cancelled visit.
+            Assert.Equal(before - 1, app.Data.Appointments.Count);
+            Assert.DoesNotContain("Porteu la ressonància.", app.Run("tap 1", "tap Cites"));
         }
 
         [Fact]
@@ -299,14 +348,41 @@
             // already selected.
             screen = app.Run("tap Vols una nova cita?", "tap Nova cita");
             Assert.Contains("\"Cardiologia\" of", screen);
-            screen = TapMarkedDay(app, screen);
-            screen = app.Run($"pick {No(screen, "picker")} a les");
-            screen = app.Run("tap " + No(screen, @"button ""Confirmar la cita"""));
+            screen = ChooseTimeAndConfirm(app, TapMarkedDay(app, screen));
             app.Run("tap " + No(screen, @"button ""Confirmar la cita"""));
 
             var booked = app.Data.Appointments.Last();
             Assert.Equal(before + 1, app.Data.Appointments.Count);
             // The new booking reuses the past visit's doctor, specialty and insurance.
+            Assert.Equal(("D1", "CAR", "MV"), (booked.Gap.DoctorCode, booked.Gap.SpecialtyCode, booked.InsuranceCode));
+        }
+
+        [Fact]
+        public void J12_AReuseThatFailsCanBeConfirmedAgain()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+            var before = app.Data.Appointments.Count;
+
+            app.Run("tap 1", "tap Cites anteriors");
+            var screen = TapMarkedDay(app, app.Run("tap Vols una nova cita?", "tap Nova cita"));
+            var confirm = ChooseTimeAndConfirm(app, screen);
+
+            // Offline, the reused booking fails like a fresh one and nothing is posted.
+            app.Network(false);
+            screen = app.Run("tap " + No(confirm, @"button ""Confirmar la cita"""));
+            Assert.Contains("No s'ha pogut demanar la cita", screen);
+            Assert.DoesNotContain("=== SuccessfulAppointmentScheduledPage", screen);
+            Assert.Equal(before, app.Data.Appointments.Count);
+            app.Network(true);
+
+            // Once the popup is dismissed, the overlay's confirm button books the slot on the
+            // retry.
+            screen = app.Run("tap D'acord", "tap " + No(confirm, @"button ""Confirmar la cita"""));
+            Assert.Contains("=== SuccessfulAppointmentScheduledPage", screen);
+            var booked = app.Data.Appointments.Last();
+            Assert.Equal(before + 1, app.Data.Appointments.Count);
+            // The retry still carries the past visit's doctor, specialty and insurance.
             Assert.Equal(("D1", "CAR", "MV"), (booked.Gap.DoctorCode, booked.Gap.SpecialtyCode, booked.InsuranceCode));
         }
 
@@ -330,12 +406,20 @@
             app.Run("tap " + No(screen, @"tap ""\[document.png\]"""));
             Assert.EndsWith(".pdf", app.Host.Opened.Last());
             // Without network the receipt cannot be had, and the user is told so.
-            app.Network(false);
-            // Offline, the same tap shows an error alert, and no loading indicator is left on
-            // screen.
+            var opened = app.Host.Opened.Count();
+            app.Network(false);
+            // Offline, the same tap shows an error alert, opens nothing, and no loading indicator
+            // is left on screen.
             screen = app.Run("tap " + No(screen, @"tap ""\[document.png\]"""));
             Assert.Contains("! alert \"\": \"No s'ha pogut obtenir el document.\"", screen);
             Assert.DoesNotContain("! loading", screen);
+            Assert.Equal(opened, app.Host.Opened.Count());
+            app.Network(true);
+
+            // Once the alert is dismissed and the network is back, the same tap opens the receipt.
+            app.Run("answer yes", "tap " + No(screen, @"tap ""\[document.png\]"""));
+            Assert.Equal(opened + 1, app.Host.Opened.Count());
+            Assert.EndsWith(".pdf", app.Host.Opened.Last());
         }
 
         [Fact]
@@ -351,9 +435,11 @@
             var checkIn = "tap " + No(screen, @"button ""Confirmar la cita""");
             // Without network nothing is checked in.
             app.Network(false);
-            // Offline, the check-in shows no error and leaves A4's state unchanged.
+            // Offline, the check-in shows no error, leaves A4's state unchanged and issues no
+            // ticket.
             Assert.DoesNotContain("! error", app.Run(checkIn));
             Assert.NotEqual("CONFIRMED", a4.State);
+            Assert.Null(a4.Ticket);
             app.Network(true);
             screen = app.Run(checkIn);
 
